Batch validation does not leave a dependable result behind. Validating the same batch again queues every step a second time, so a run would convert everything twice. When validation aborts halfway, the steps checked so far stay queued and can still be run as a partial batch. The Bas2Fm step also closes its log several times, ending with an empty message even after errors were found. Each validation should stand on its own, an aborted one should leave nothing to run, and Bas2Fm should close its log once, naming every problem. Error counts must stay the same.

Validate does two jobs at once: it counts failed checks and it fills _functionsToProcess, the list Execute walks through. The count is set back to zero at the start of each call, but the list is not. That asymmetry is the first cause of trouble, because the returned number describes the latest call while the queue describes every call so far.

Take a batch with three step names. The first Validate queues three steps and sets ProgressSteps to 3. A second Validate on the same object, say after a parameter file has been corrected, returns a fresh count but leaves six steps queued and ProgressSteps at 6. Execute would then run each conversion twice. With the queue rebuilt per call, the second Validate leaves three steps and ProgressSteps at 3, the same as the first.

The second cause is the moment at which steps enter the queue. Each branch adds its step to _functionsToProcess as soon as the object exists, before the later names are looked at. If the third name is unknown, the exception leaves two steps queued, and the present comment in that branch says as much. A batch that was never validated as a whole should not be partly runnable, since these steps build on each other's output.

I therefore empty the queue at the start and collect the steps in a local list, which goes into _functionsToProcess only after the loop has finished. For the unknown third name, Execute then has no steps to run instead of two. Clearing at the start without the local list would cure the repeat but not the abort. The local list also avoids a try/catch whose only purpose would be to tidy up and rethrow.

Clearing first has one consequence I want to be explicit about. If a first validation succeeds and a second one throws, the steps from the first are gone too. I think that is right: something about the batch has changed since, and the older result no longer vouches for it. The error count keeps its present behaviour in that case, so it holds whatever was counted before the exception.

A validation that finishes with errors still fills the queue, as it does today. The decision not to run belongs to the caller: the batch dialog compares the returned value with zero before it goes on to Execute. I don't want to move that decision into this class, so only the thrown case empties the queue.

The Bas2Fm branch is the third weak spot. It calls WriteFinishedToLog on the step once per cross-check that fails, and then again at the end with a message that depends only on the basic check. When the basic check passes, that last message is empty. An empty message probably means success for a step, as it does for the batch's own method of that name, so the log of a step with counted errors likely ends by reporting success.

Here is a concrete case. The grid file in the input parameters is C:\data\grid.nc, the Bas2Fm parameters point at C:\data\old.gdb, and everything else is in order. The expected path is C:\data\grid.gdb, so one error is counted. Today the step gets two closing calls, first the "ERROR: Path to 'NetCDF GDB'" text and then an empty string. In the new form it gets one closing call with that error text, and the count is still 1.

To get there I gather the messages in a list and close the log once, with the texts joined by a line break. Several of these messages already contain a line break before a path, so multi-line text is nothing new for that call. The wording and the "ERROR: " prefix stay, and the basic-check message comes last, where it comes now. If no check has anything to say, the joined text is empty and the step closes exactly as it does today.

The two mismatches on the grid and netgeom paths need care, because they are logged as errors today without raising the count. Counting them would turn batches that currently run into batches that are refused, which goes beyond what is wanted here. So they stay uncounted but appear in the closing message. A step with only such a mismatch therefore closes with an error text while Validate returns 0. I accept that, since the text is already logged as an error now and merely loses the empty message after it.

Collecting messages has one side effect. If the initial water level check fails and the Bas2Fm input parameters file then cannot be read, the exception arrives before the log is closed, so the collected message is not written. This needs Bas2Fm to be listed before the input step, because otherwise the input step reads the same file first and throws the same exception itself. The exception is the problem to solve first in that situation, and the water level error shows up on the next validation.

I move the Bas2Fm work into its own method, with one helper for each group of cross-checks. The branch is far longer than the others and nests three levels of conditions, and a single closing call is much easier to guarantee when the checks only report and never touch the log. A small helper raises the count and records the text together, so the two cannot drift apart. The other three steps already close their logs once, so I leave their checks in place and only change where their step objects go.

The order of work inside the Bas2Fm step stays as it is: read the parameters, build the step, run the basic check, then the water level check, then the path checks. The conditions carry over unchanged, including the case-sensitive test for "True" and for the ".gdb" ending. The comments on the queue, on Validate, on Execute and in the unknown-name branch all describe the old behaviour or leave the new one out, so they have to follow.

Tests should pin down four things. Two validations in a row leave the same number of steps as one, and ProgressSteps agrees. An unknown name after valid ones throws and leaves Execute with no steps to run, even if an earlier validation succeeded. A Bas2Fm step with a missing water level step and a wrong GDB path adds two to the count and closes its log once with both texts. A mismatch in only the grid path keeps the count at 0 but still appears in the closing message.

@@ -52,7 +52,8 @@
         private List<string> _listNames;
 
         /// <summary>
-        /// Filled only by Validate; Execute runs exactly these entries, in this order.
+        /// Rebuilt by each Validate call and left empty when that call throws; Execute runs exactly
+        /// these entries, in this order.
         /// </summary>
         private List<BatchFunction> _functionsToProcess;
 
@@ -171,10 +172,10 @@
         #region methods
 
         /// <summary>
-        /// Returns the number of failed checks, with zero meaning the batch can run. Only the count
-        /// is reset here; _functionsToProcess is not cleared, so each call appends another set of
-        /// steps. A parameter file that cannot be read, or an unknown step name, throws instead of
-        /// counting.
+        /// Returns the number of failed checks, with zero meaning the batch can run. Each call
+        /// starts afresh: the count is reset and the queue is rebuilt. A parameter file that cannot
+        /// be read, or an unknown step name, throws instead of counting, and then no step at all is
+        /// queued. Failed checks do not empty the queue; the caller decides on the count.
         /// </summary>
         public int Validate()
         {
@@ -182,6 +183,11 @@
             Baseline.Log.Info(EnumLogType.NoDateTime, "Validation started");
 
             _nofValidationErrors = 0;
+            _functionsToProcess.Clear();
+
+            // Collected separately and queued only after the loop, so an exception halfway cannot
+            // leave a partial batch behind.
+            var validatedFunctions = new List<BatchFunction>();
 
             foreach (var listName in _listNames)
             {
@@ -191,7 +197,7 @@
                     if (VariantDataHelper.ReadAssimilateMeasuresParametersFile(_variant, out parameters))
                     {
                         var function = new FunctionAssimilateMeasures(parameters);
-                        _functionsToProcess.Add(function);
+                        validatedFunctions.Add(function);
                         // The protocol check runs only when basic validation passed and the step
                         // cannot skip it. So each step adds at most one error here: a failed basic
                         // check gives 1 and the protocol check is not run, while a pass followed
@@ -218,92 +224,14 @@
                 }
                 else if (string.Compare(listName, DataProtocol.Bas2FmParametersListName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    List<string> param;
-                    if (VariantDataHelper.ReadBas2FmParametersFile(_variant, out param))
-                    {
-                        Functions.FunctionBas2Fm conversionBas2Fm = new Functions.FunctionBas2Fm(param);
-                        _functionsToProcess.Add(conversionBas2Fm);
-                        var basicValid = conversionBas2Fm.BatchValidate();
-
-                        // The last Bas2Fm parameter is the text "True" when the initial water
-                        // level is to be converted. That needs the initial water level step in the
-                        // batch whenever assimilate measures is also chosen. Without assimilate
-                        // measures, it is needed only when the variant lacks the terrain that step
-                        // would create.
-                        if (param[param.Count-1] == "True"  //bas2fm option aanmaken
-                            && !_listNames.Contains(DataProtocol.InitialWaterLevelListName, StringComparer.OrdinalIgnoreCase))
-                        {
-                            if (_listNames.Contains(DataProtocol.AssimilateMeasuresParameterListName, StringComparer.OrdinalIgnoreCase))
-                            {
-                                _nofValidationErrors++;
-                                var errMessage = "option 'Create initial waterlevel' required in batch because 'Assimilate measure' was chosen and the option 'Convert initial water level' = true. initial_waterlevel_model_terrain needs to be updated";
-                                conversionBas2Fm.WriteFinishedToLog("ERROR: "+errMessage);
-                            }
-                            else if (!GdbWorkspaceHelper.VariantContainsTerrain(_variant, "initial_water_level_terrain"))
-                            {
-                                _nofValidationErrors++;
-                                var errMessage = "option 'Create initial waterlevel' in batch required because the option 'Convert initial water level' = true and initial_waterlevel_model_terrain doesn't exist in variant";
-                                conversionBas2Fm.WriteFinishedToLog("ERROR: " + errMessage);
-                            }
-                        }
-
-                        // When the NetCDF conversion step is in the same batch, the Bas2Fm paths
-                        // must match what that step will produce.
-                        if (_listNames.Contains(DataProtocol.Bas2FmInputParametersListName, StringComparer.OrdinalIgnoreCase))
-                        {
-                            List<string> param2;
-                            if (!VariantDataHelper.ReadBas2FmInputParametersFile(_variant, out param2))
-                            {
-                                throw new BaselineException(String.Format(Localization.Baseline_Core.ErrorReadBatchParametersFile, "Conversion Bas2Fm input"));
-                            }
-                            // The expected GDB sits next to the grid file, with the same base name
-                            // and a .gdb extension. For example, C:\data\grid.nc gives
-                            // C:\data\grid.gdb, which is compared with param[2] ignoring case.
-                            var fullPathGdb = Path.GetDirectoryName(param2[0]) + @"\" + Path.GetFileNameWithoutExtension(param2[0]) + ".gdb";
-                            if (string.Compare(param[2], fullPathGdb, StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                _nofValidationErrors++;
-                                var errMessage = "Path to 'NetCDF GDB' in Bas2Fm params should be equal to te expected result from 'convert netcdf to bas2fm':\n" + fullPathGdb;
-                                conversionBas2Fm.WriteFinishedToLog("ERROR: " + errMessage);
-                            }
-
-                            // These two mismatches are written to the log as errors but do not add
-                            // to _nofValidationErrors.
-                            if (string.Compare(param[3], param2[0], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                var errMessage = "Path to 'grid netCDF' in Bas2Fm params should coincide with the value from 'convert netcdf to bas2fm':\n" + param2[0];
-                                conversionBas2Fm.WriteFinishedToLog("ERROR: " + errMessage);
-                            }
-                            if (string.Compare(param[4], param2[1], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                var errMessage = "Path to 'netgeom netCDF' in Bas2Fm params should coincide with the value from 'convert netcdf to bas2fm':\n" + param2[1];
-                                conversionBas2Fm.WriteFinishedToLog("ERROR: " + errMessage);
-                            }
-                        }
-                        else if (!Directory.Exists(param[2]) || !param[2].EndsWith(".gdb")) //gdb bas2fm
-                        {
-                            _nofValidationErrors++;
-                            var errMessage = "Function 'convert netcdf to bas2fm' was not chosen, and the indicated netCDF GDB doesn't exist:\n" + param[2];
-                            conversionBas2Fm.WriteFinishedToLog("ERROR: " + errMessage);
-                        }
-
-                        // The basic result is counted after the cross-checks, so one Bas2Fm step
-                        // can add several errors.
-                        _nofValidationErrors += (basicValid) ? 0 : 1;
-                        var logMessage = (basicValid) ? string.Empty : "Errors found during validation variant";
-                        conversionBas2Fm.WriteFinishedToLog(logMessage);
-                    }
-                    else
-                    {
-                        throw new BaselineException(String.Format(Localization.Baseline_Core.ErrorReadBatchParametersFile, "Conversion Bas2Fm"));
-                    }
+                    validatedFunctions.Add(ValidateBas2Fm());
                 }
                 else if (string.Compare(listName, DataProtocol.InitialWaterLevelListName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Needs no parameter file; the variant path is its only input.
                     var conversionIniTerrain = new FunctionInitialWaterLevel(new List<string> { _variant });
 
-                    _functionsToProcess.Add(conversionIniTerrain);
+                    validatedFunctions.Add(conversionIniTerrain);
                     var basicValid = conversionIniTerrain.BatchValidate();
                     var logMessage = (basicValid) ? string.Empty : "Errors found during validation";
                     _nofValidationErrors += (basicValid) ? 0 : 1;
@@ -318,7 +246,7 @@
                     {
                         var conversionBas2Fm = new FunctionBas2FmInput(param);
 
-                        _functionsToProcess.Add(conversionBas2Fm);
+                        validatedFunctions.Add(conversionBas2Fm);
                         var basicValid = conversionBas2Fm.BatchValidate();
                         var logMessage = (basicValid) ? string.Empty : "Errors found during validation";
                         _nofValidationErrors += (basicValid) ? 0 : 1;
@@ -331,14 +259,17 @@
                 }
                 else
                 {
-                    // Steps validated before this point are already queued when the exception is
-                    // thrown.
+                    // The steps validated before this point are dropped, so they cannot be run as
+                    // a partial batch.
                     throw new BaselineException(Localization.Baseline_Core.ErrorBatchValidationFunction + listName);
                 }
             }
 
             Baseline.Log.Info(EnumLogType.NoDateTime, "Validation finished");
             Baseline.Log.Info(EnumLogType.SubSection, "Finished validation of " + _variant);
+            // Every step has been validated without an exception, so the batch is complete.
+            _functionsToProcess.AddRange(validatedFunctions);
+
             // Execute reports once before the loop and once after each step. With three queued
             // steps, that gives four progress updates.
             ProgressSteps = _functionsToProcess.Count;
@@ -347,6 +278,7 @@
 
         /// <summary>
         /// Runs the steps in queue order. An exception from one step leaves the later steps unrun.
+        /// No step runs when the last Validate call ended in an exception.
         /// </summary>
         public override void Execute()
         {
@@ -400,6 +332,111 @@
             Baseline.Log.FinishBatchLogger();
         }
 
+        /// <summary>
+        /// Builds and validates the Bas2Fm step, including the cross-checks against the other steps
+        /// in the batch. All problems are collected first, so the step's log is closed exactly once.
+        /// One Bas2Fm step can add several errors to the count.
+        /// </summary>
+        private BatchFunction ValidateBas2Fm()
+        {
+            List<string> param;
+            if (!VariantDataHelper.ReadBas2FmParametersFile(_variant, out param))
+            {
+                throw new BaselineException(String.Format(Localization.Baseline_Core.ErrorReadBatchParametersFile, "Conversion Bas2Fm"));
+            }
+
+            var conversionBas2Fm = new Functions.FunctionBas2Fm(param);
+            var basicValid = conversionBas2Fm.BatchValidate();
+            var messages = new List<string>();
+
+            CheckInitialWaterLevelForBas2Fm(param, messages);
+
+            if (_listNames.Contains(DataProtocol.Bas2FmInputParametersListName, StringComparer.OrdinalIgnoreCase))
+            {
+                CheckBas2FmPathsAgainstInputStep(param, messages);
+            }
+            else if (!Directory.Exists(param[2]) || !param[2].EndsWith(".gdb")) //gdb bas2fm
+            {
+                AddCountedError(messages, "Function 'convert netcdf to bas2fm' was not chosen, and the indicated netCDF GDB doesn't exist:\n" + param[2]);
+            }
+
+            if (!basicValid)
+            {
+                _nofValidationErrors++;
+                messages.Add("Errors found during validation variant");
+            }
+
+            // Without messages this is an empty text, which closes the log without an error.
+            conversionBas2Fm.WriteFinishedToLog(string.Join("\n", messages));
+            return conversionBas2Fm;
+        }
+
+        /// <summary>
+        /// The last Bas2Fm parameter is the text "True" when the initial water level is to be
+        /// converted. That needs the initial water level step in the batch whenever assimilate
+        /// measures is also chosen. Without assimilate measures, it is needed only when the variant
+        /// lacks the terrain that step would create.
+        /// </summary>
+        private void CheckInitialWaterLevelForBas2Fm(List<string> param, List<string> messages)
+        {
+            if (param[param.Count - 1] != "True"  //bas2fm option aanmaken
+                || _listNames.Contains(DataProtocol.InitialWaterLevelListName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (_listNames.Contains(DataProtocol.AssimilateMeasuresParameterListName, StringComparer.OrdinalIgnoreCase))
+            {
+                AddCountedError(messages, "option 'Create initial waterlevel' required in batch because 'Assimilate measure' was chosen and the option 'Convert initial water level' = true. initial_waterlevel_model_terrain needs to be updated");
+            }
+            else if (!GdbWorkspaceHelper.VariantContainsTerrain(_variant, "initial_water_level_terrain"))
+            {
+                AddCountedError(messages, "option 'Create initial waterlevel' in batch required because the option 'Convert initial water level' = true and initial_waterlevel_model_terrain doesn't exist in variant");
+            }
+        }
+
+        /// <summary>
+        /// When the NetCDF conversion step is in the same batch, the Bas2Fm paths must match what
+        /// that step will produce. Throws when the parameter file of that step cannot be read.
+        /// </summary>
+        private void CheckBas2FmPathsAgainstInputStep(List<string> param, List<string> messages)
+        {
+            List<string> inputParam;
+            if (!VariantDataHelper.ReadBas2FmInputParametersFile(_variant, out inputParam))
+            {
+                throw new BaselineException(String.Format(Localization.Baseline_Core.ErrorReadBatchParametersFile, "Conversion Bas2Fm input"));
+            }
+
+            // The expected GDB sits next to the grid file, with the same base name and a .gdb
+            // extension. For example, C:\data\grid.nc gives C:\data\grid.gdb, which is compared
+            // with param[2] ignoring case.
+            var fullPathGdb = Path.GetDirectoryName(inputParam[0]) + @"\" + Path.GetFileNameWithoutExtension(inputParam[0]) + ".gdb";
+            if (string.Compare(param[2], fullPathGdb, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                AddCountedError(messages, "Path to 'NetCDF GDB' in Bas2Fm params should be equal to te expected result from 'convert netcdf to bas2fm':\n" + fullPathGdb);
+            }
+
+            // These two mismatches are written to the log as errors but do not add to
+            // _nofValidationErrors.
+            if (string.Compare(param[3], inputParam[0], StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                messages.Add("ERROR: Path to 'grid netCDF' in Bas2Fm params should coincide with the value from 'convert netcdf to bas2fm':\n" + inputParam[0]);
+            }
+            if (string.Compare(param[4], inputParam[1], StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                messages.Add("ERROR: Path to 'netgeom netCDF' in Bas2Fm params should coincide with the value from 'convert netcdf to bas2fm':\n" + inputParam[1]);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed cross-check for the step's log and adds it to the error count.
+        /// </summary>
+        private void AddCountedError(List<string> messages, string errMessage)
+        {
+            _nofValidationErrors++;
+            messages.Add("ERROR: " + errMessage);
+        }
+
         #endregion methods
   }
 }
